Enumerating an RXClassCollection while it is being changed silently gives wrong results. If an item is removed or inserted during a foreach, the enumerator keeps walking by index against whatever the count is now, so elements are skipped or visited twice with no warning. Enumeration should fail fast with a clear error when the collection's size changes under it, as the standard .NET collections do.

The nested Enumerator holds only the collection and an index. MoveNext increments m_nIdx and compares it with m_pCol.Count, which is read fresh on every call. Nothing records what the collection looked like when the walk began. So a caller that does RemoveAt inside a foreach body gets no signal at all. Take a collection of three classes. The body removes index 0 while m_nIdx is 0. The next MoveNext moves to index 1, sees 1 < 2 and reports true. The item now at index 1 is the one that was at index 2, so the original second element is never visited. An insertion during the walk does the opposite and yields one element twice. Both are silent data bugs in whatever code walks class lists.

I want the enumerator to remember the Count it started with and throw InvalidOperationException as soon as the live Count differs. That matches what callers expect from List<T> and ArrayList. A version counter on the collection would be the more thorough choice, but it would have to be bumped by every mutating member. Add, Insert, Remove, Clear and the indexer setter probably sit in the other part of this partial class, or go straight to native code. A counter bumped only in RemoveAt would miss most changes, and the native side may also be changed through other wrappers around the same handle. A Count snapshot needs nothing from the rest of the class and catches every size change, whichever path caused it.

The snapshot is taken in the constructor and again in Reset, so a reset enumerator works against the collection as it is at that moment. In MoveNext the check comes before the increment. Because of that, a change made between GetEnumerator and the first MoveNext also throws, which again matches the framework collections. Once the check passes, the live Count equals the snapshot, so the bounds test can use the stored value. Count is still read exactly once per MoveNext. The existing behaviour for an empty collection stays the same: from -1 the first call checks index 0 against 0 and returns false. A caller who calls MoveNext again after the walk has ended, and after changing the collection, now gets the exception rather than false. I accept that, and List<T> behaves the same way.

The limit is that a change which keeps the size the same goes undetected. That covers replacing an item through the indexer, or a Remove followed by an Insert. I don't try to catch those. The header comment, which says the enumerator steps against the live Count, becomes false and has to be reworded.

Tests should cover these cases. A full foreach over three items still yields all three in order. Calling RemoveAt(0) inside the loop makes the next MoveNext throw InvalidOperationException rather than return true. Calling Add between GetEnumerator and the first MoveNext also throws. After such a change, Reset followed by MoveNext walks the new contents without error.

@@ -1,7 +1,8 @@
 /*
  * Presents a native collection of RXClass objects as a non-generic IList. Explicit IList members
  * cast their arguments to RXClass and forward to the typed members. RemoveAt passes its index
- * straight to Module1, and the nested Enumerator steps through indices against the live Count.
+ * straight to Module1, and the nested Enumerator steps through indices up to the Count seen when
+ * it was created or reset, failing fast if the collection's Count changes underneath it.
  */
 using Autodesk.AutoCAD.Runtime;
 using System;
@@ -123,10 +124,15 @@
 
 			private int m_nIdx;
 
+			// Count observed at construction or Reset; a different live Count means the
+			// collection was modified during enumeration.
+			private int m_nCount;
+
 			public Enumerator(RXClassCollection rxClasses)
 			{
 				m_pCol = rxClasses;
 				m_nIdx = -1;
+				m_nCount = rxClasses.Count;
 			}
 
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -134,8 +140,13 @@
 			{
 				// The index is incremented before the test, so from the -1 start the first call
 				// checks index 0, and a Count of 0 ends the walk at once.
+				// A size change since construction or Reset throws before the index moves.
+				if (m_pCol.Count != m_nCount)
+				{
+					throw new InvalidOperationException("The collection was modified after the enumerator was created.");
+				}
 				m_nIdx++;
-				bool result = m_nIdx < m_pCol.Count;
+				bool result = m_nIdx < m_nCount;
 				GC.KeepAlive(this);
 				return result;
 			}
@@ -143,6 +154,7 @@
 			public virtual void Reset()
 			{
 				m_nIdx = -1;
+				m_nCount = m_pCol.Count;
 			}
 		}
 	}
